The friendly-battle mode dialog always lists modes in the order the dashboard supplies them. A player who keeps coming back to the same mode has to find its row again every time, because the dialog remembers nothing about earlier picks. Put the last three modes the player picked at the top, newest first, and leave the remaining modes in the dashboard's order. The picks should survive a restart of the game on the same device. No mode may vanish or appear twice, the dashboard's own list must stay untouched, and picking a row must still hand over the same values.

The dialog's list comes from one assignment in RefreshData: _battleModes is set to the availableModes list of the dashboard in the shared view model. Whatever order that list has is the order of the rows. When a row is picked, the callback receives the mode's subtype and activity id, and nothing in the dialog keeps a trace of the choice. The next time the dialog opens, it starts from the same order as before.

That is fine for two or three modes and gets tiresome as the list grows. Friendly battles are probably played in streaks with the same people, so the mode wanted next is often the one just played. The dialog is the right owner for this: it is where the choice is made, and it is the only place that decides how the rows are arranged. The container that opens it with a callback only needs the resulting values and should not have to know about ordering.

The first decision is how to identify a mode between openings. The callback already answers that: a pick is described completely by subtype and activityId, since those two values are all that is handed over. Using both matters. Two activities could share a subtype, and keying on subtype alone would lift both to the top when only one was played. So the key is the two values joined by a colon, for example 3:c for subtype 3 and activity id c. A mode with a null activity id simply gets a key such as 3:, which still compares correctly.

The second decision is where to keep the keys. A static field would be less code, but it would forget everything when the game closes, which is just when a returning player would benefit. PlayerPrefs comes with UnityEngine, which the dialog already builds on, and a single short string is a good fit for it. It does mean the picks belong to the device and not to the account, so two accounts on one phone share them. For an ordering hint I find that acceptable; sending it to a server would need a protocol change that this convenience does not justify.

I load the keys once in Init, right after the view model is fetched, and keep them in _recentModeKeys. RefreshData then orders from memory each time it runs, and a pick updates both the in-memory list and the stored string. If the same dialog instance is shown again, it already knows the latest pick; if a fresh one is created, it reads the same picks back from storage.

Ordering must not sort availableModes in place. That list belongs to the shared view model, and other screens may read it, so moving its elements would leak this dialog's preference elsewhere. OrderByRecentUse therefore fills a new list. It walks the recent keys from newest to oldest and adds the modes that match each one, then walks the dashboard's list again and adds every mode whose key is not among the recent ones. Two passes over a short list cost next to nothing, and they keep the remaining modes in exactly the order they came in, which List.Sort would not promise because it is not stable.

A side effect of copying is that _battleModes becomes a snapshot taken at refresh time. If the view model were to change its list in place while the dialog is open, the dialog would keep the rows it started with until the next refresh. I consider that safer than rows shifting under an index, and a dashboard object that is replaced as a whole behaves as it does now, because the old list was held by reference in that case too.

Take a dashboard offering 1:a, 2:b, 3:c and 4:d, with 3:c stored as the only recent pick. Today the rows come out as 1, 2, 3, 4 whatever was played before. With the new ordering they come out as 3, 1, 2, 4. If the player now picks 2:b, the stored string becomes 2:b|3:c and the next opening shows 2, 3, 1, 4. Picking 4:d and then 1:a leaves 1:a|4:d|2:b, because 3:c is the fourth key and falls off the end, so the rows read 1, 4, 2, 3. With nothing stored, the order is the dashboard's, exactly as now.

Modes that have gone away need no special treatment. If the stored string is 9:x|3:c and no mode 9:x is offered any more, its key matches nothing in the first pass and adds no row, so the result is still 3, 1, 2, 4. The stale key does occupy one of the three slots until newer picks push it out. I prefer that to pruning on load, because an activity that is only paused for a day would otherwise lose its place.

The loader has to distrust the string a little. A key that occurred twice would make the first pass add its mode twice, so repeated keys are skipped, as are empty pieces, and reading stops taking keys after three. An activity id containing the separator would be cut apart on loading. The fragments would almost certainly match nothing, so the worst likely outcome is that this mode returns to its normal place after a restart. That does not warrant an escaping scheme.

Recording happens inside the branch where the callback exists, just before it is called. If the dialog was opened with some other data, no mode is handed over, and nothing should count as played. Doing it before the call means the pick is kept even if the callback moves on to another screen or throws. I also call PlayerPrefs.Save there: a mobile game can be killed in the background without a clean quit, and one small write per pick is cheap. The arguments passed to the callback are the same two values as today.

The visible change for anyone driving the dialog is that a row's position no longer equals the mode's position on the dashboard once something has been picked. Info lookups still work, since OnModeInfo reads from _battleModes, the same ordered list. The guild tests wait only for the dialog to appear, which ordering does not influence. Any test that picks a row by number should clear the stored picks first, and whether such a test exists still has to be checked.

A test should pin the four-mode example above, including the drop of the fourth key, and check that availableModes keeps its order afterwards. It should also cover picking the same mode twice, which must leave one key and not two, a stored key with no matching mode, and a dialog opened without a callback, which must leave the stored string unchanged. Recreating the dialog between picks would show that the order really comes back from storage.

@@ -3,6 +3,9 @@
  * the shared view model, and OnEnter makes this dialog the table's data source. Picking a row
  * closes the dialog and passes the mode's subtype and activity id to the Action<int, string> given
  * as the dialog's data. Each row's info icon shows the mode's description instead.
+ *
+ * The modes the player picked most recently come first, newest at the top; the rest keep the
+ * dashboard's order. The recent picks are kept in PlayerPrefs, so they outlast the session.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +15,20 @@
 
 	public const string UI_RES_NAME = "FriendlyBattleModePanel";
 
+	// Recent picks are stored newest first, as "subtype:activityId" keys joined by the separator.
+	private const string RECENT_MODES_PREFS_KEY = "FriendlyBattleRecentModes";
+	private const char RECENT_MODES_SEPARATOR = '|';
+	private const int MAX_RECENT_MODES = 3;
+
 	private Button _closeButton;
 	private UIText _titleText;
 	private TableView _tableView;
 	private FriendlyBattleModeCell _tableCell;
 
 	private FriendlyBattleViewModel _viewModel;
+	// In display order, which can differ from the dashboard's.
 	private List<FriendlyBattleMode> _battleModes;
+	private List<string> _recentModeKeys;
 
 	public override void Init() {
 		base.Init();
@@ -27,6 +37,7 @@
 		_titleText.text = APIGame.LOC_TEXT("FRIENDLY_BATTLE_MODE_CHOOSE");
 
 		_viewModel = APIGame.viewModelManager.friendlyBattleViewModel;
+		this.LoadRecentModes();
 	}
 
 	private void InitComponent()
@@ -43,12 +54,27 @@
 		_tableView = scrollRect.gameObject.AddComponent<TableView>();
 	}
 
+	private void LoadRecentModes()
+	{
+		_recentModeKeys = new List<string>();
+
+		string saved = PlayerPrefs.GetString(RECENT_MODES_PREFS_KEY);
+		foreach (string key in saved.Split(RECENT_MODES_SEPARATOR))
+		{
+			// A repeated key would list its mode twice.
+			if (key.Length > 0 && !_recentModeKeys.Contains(key) && _recentModeKeys.Count < MAX_RECENT_MODES)
+			{
+				_recentModeKeys.Add(key);
+			}
+		}
+	}
+
 	public override void RefreshData(object data) {
 		base.RefreshData(data);
 
 		// The dashboard must be non-null here; the container's start button returns early while it
 		// is null.
-		_battleModes = _viewModel.dashboard.availableModes;
+		_battleModes = OrderByRecentUse(_viewModel.dashboard.availableModes);
 	}
 
 	public override void OnEnter() {
@@ -101,6 +127,54 @@
 		return cell;
 	}
 
+	// Builds a new list, because availableModes belongs to the shared view model and must keep its
+	// own order.
+	private List<FriendlyBattleMode> OrderByRecentUse(List<FriendlyBattleMode> modes)
+	{
+		List<FriendlyBattleMode> ordered = new List<FriendlyBattleMode>(modes.Count);
+
+		foreach (string key in _recentModeKeys)
+		{
+			foreach (FriendlyBattleMode mode in modes)
+			{
+				if (GetModeKey(mode.subtype, mode.activityId) == key)
+				{
+					ordered.Add(mode);
+				}
+			}
+		}
+
+		foreach (FriendlyBattleMode mode in modes)
+		{
+			if (!_recentModeKeys.Contains(GetModeKey(mode.subtype, mode.activityId)))
+			{
+				ordered.Add(mode);
+			}
+		}
+
+		return ordered;
+	}
+
+	private void RememberMode(int subtype, string activityId)
+	{
+		string key = GetModeKey(subtype, activityId);
+		_recentModeKeys.Remove(key);
+		_recentModeKeys.Insert(0, key);
+
+		if (_recentModeKeys.Count > MAX_RECENT_MODES)
+		{
+			_recentModeKeys.RemoveAt(_recentModeKeys.Count - 1);
+		}
+
+		PlayerPrefs.SetString(RECENT_MODES_PREFS_KEY, string.Join(RECENT_MODES_SEPARATOR.ToString(), _recentModeKeys.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	private string GetModeKey(int subtype, string activityId)
+	{
+		return subtype + ":" + activityId;
+	}
+
 	private void OnModeInfo(GameObject go, int row)
 	{
 		FriendlyBattleMode mode = _battleModes[row];
@@ -119,6 +193,7 @@
 			System.Action<int, string> callback = this.data as System.Action<int, string>;
 			if (callback != null)
 			{
+				RememberMode(itemView.data.subtype, itemView.data.activityId);
 				callback(itemView.data.subtype, itemView.data.activityId);
 			}
 		}
